Quest conditions can react to one unit's health, but none of them can ask how many units are still standing. A quest that should advance when at most two guards remain, or stay satisfied only while a side has three or more fighters, cannot be written directly. Please add a condition type, written in quest data as UnitsAlive, that compares the current number of living fighting units with a value. It should take a quest object id (0 for any), a team (-1 for any), an operation and a value, and follow the level in both directions. Existing types and saved data must keep working.

The list of condition types ends at ChallengeComplete with the number 18. Just above it stands UnitHealthPercent, which takes a quest object id, an operation and a value. That is the closest thing to a question about the state of units, and it concerns the health of a unit, not how many of them there are. A designer who wants "two or fewer guards left" has no type that says so.

Counting deaths is the obvious substitute, and I expect quests lean on it today. It answers a different question, though. With five guards on the map, four deaths mean one survivor only if nothing else spawns. If a spawner adds two more, the same four deaths leave three standing and the quest advances too early. What is wanted is a reading of the level as it is now, which a tally of past events cannot give.

The health case already shows the right shape: it passes a measured number to Compare, hands the result to SetState, and so can swing back when the unit is healed. The comment above the switch describes that group as types that ignore e.id, re-evaluate on any event and can go back to incomplete. The new type belongs in that group, and the comment has to name it, or it would leave out a type that behaves this way.

I considered tying the recount to death and spawn events only. That would do less work per event, but the result would be wrong whenever a unit changes team or enters the level by some other route. Evaluating on every event costs one pass over level.units each time. Levels are probably small enough for that not to matter, and the result cannot depend on which event happens to arrive.

The count itself goes in a small private method next to FindAliveUnit. It takes a unit only if it passes IsFightingUnit, is not dead and matches the condition's quest object and team. Using IsMatchingUnit gives the id and team filters the wildcards the other unit types advertise, 0 and -1. I prefer this to stretching HasAliveUnits, which answers yes or no and probably treats the team more strictly. Altering it could change when existing quests complete, so I leave it alone.

Take a condition with quest object id 7, team 1, LessEqual and 2. With three such units alive the count is 3, Compare gets 3 against 2, and the condition is incomplete. When one dies the count is 2 and it completes. If a fourth guard then spawns with the same id and team, the count is 3 again and the condition becomes incomplete. Today the health type with id 7, LessEqual and 50 turns true when the unit it finds is at 40 percent, however many others are standing, so it cannot stand in for this.

Without a level there is nothing to count. The health case sets the state to false when it finds no unit, but here a missing level must not be read as zero living units, because LessEqual would then succeed at once. So the state is written only when GetLevel returns something, and otherwise the event has no effect on it. A level that really holds no matching units does give zero, and a LessEqual condition is then complete from its first event. Authors whose guards arrive later need to order their quest events with that in mind.

Defaults matter because a newly chosen type is filled in before anyone edits it. I use id 0, team -1, LessEqual and 1, meaning at most one living unit of any kind. The type should also join the group in the error check that reads the quest object id, since a mistyped id would otherwise count zero for ever. The check for an id of 0 in that group names only UnitHealthPercent, so "any" stays legal for the new type.

For storage, the type takes the next free number, 19, and no existing number moves, so data already saved keeps its meaning. I know the data tool resolves both the type and the operation by their enum names, so quest files should be able to use UnitsAlive with no work there. Code that walks through every enum value will meet one more member, which is the only thing an existing caller could notice.

Tests should pin the boundary: LessEqual 2 with three living units is incomplete, with two it is complete, and a further spawn reverses it. Beside that I want team -1 against a specific team, a dead unit left in the list not being counted, a unit that fails IsFightingUnit being skipped, and an event sent with no owner leaving the state untouched. One save and load of the new type would confirm that its number and parameters survive.

@@ -44,6 +44,7 @@
 			UnitTurnStarted 			= 16, // Params - QuestObjectId (0 - any), Team (-1 - any), Value - count
 			UnitHealthPercent 			= 17, // Params - QuestObjectId, Operation, Value
 			ChallengeComplete 			= 18, // Param - Value: challenge id (0 - any)
+			UnitsAlive 					= 19, // Params - QuestObjectId (0 - any), Team (-1 - any), Operation, Value - number of living units
 		}
 		
 		/// <summary>
@@ -181,8 +182,8 @@
 			}
 			
 			// Types that check e.id only ever set the flag to true. TurnsPassed, TurnReached,
-			// GlobalParameter and UnitHealthPercent ignore e.id, re-evaluate on any event, and can
-			// go back to incomplete.
+			// GlobalParameter, UnitHealthPercent and UnitsAlive ignore e.id, re-evaluate on any
+			// event, and can go back to incomplete.
 			switch ( _type )
 			{
 				case Type.None:
@@ -362,6 +363,19 @@
 					// it incomplete.
 					return SetState( unit != null && Compare( unit.healthPercent ) );
 				}
+					
+				case Type.UnitsAlive:
+				{
+					LevelData level = GetLevel();
+					// With LessEqual and 2, the third unit dying completes it and a later spawn
+					// makes it incomplete again. A missing level is not taken as zero units: the
+					// state is left as it is.
+					if ( level != null )
+					{
+						return SetState( Compare( CountAliveUnits( level ) ) );
+					}
+				}
+				break;
 					
 				case Type.ChallengeComplete:
 					if ( e.id == GameEventType.ChallengeComplete )
@@ -431,6 +445,7 @@
 				case Type.UnitSpawned:
 				case Type.UnitTurnStarted:
 				case Type.UnitHealthPercent:
+				case Type.UnitsAlive:
 				{
 					int questObjectId = GetParam( KEY_QUEST_OBJECT_ID );
 					if ( _type == Type.UnitHealthPercent && questObjectId == 0 )
@@ -672,6 +687,23 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Counts the living units that pass CanInteractWithAI and match KEY_QUEST_OBJECT_ID and
+		/// KEY_TEAM. Unlike in HasAliveUnits, a team of -1 takes units of every team.
+		/// </summary>
+		private int CountAliveUnits( LevelData level )
+		{
+			int count = 0;
+			foreach ( ServerUnit unit in level.units )
+			{
+				if ( IsFightingUnit( unit ) && !unit.IsDead() && IsMatchingUnit( unit ) )
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		
 		private ServerUnit FindAliveUnit( int questObjectId )
 		{
 			LevelData level = GetLevel();
@@ -807,6 +839,16 @@
 					parameters[KEY_VALUE] = 50;
 				}
 				break;
+				
+				case Type.UnitsAlive:
+				{
+					// At most one living unit of any team and quest object.
+					parameters[KEY_QUEST_OBJECT_ID] = 0;
+					parameters[KEY_TEAM] = -1;
+					parameters[KEY_OPERATION] = (int) Operation.LessEqual;
+					parameters[KEY_VALUE] = 1;
+				}
+				break;
 			}
 		}
 	} // ~ QuestCondition
